The host loop prints the status line once per frame, and building that line costs far more than it should. Every call scans every live object to find the game manager, even when the same manager was found the frame before. It also builds a chain of lazy queries, closures and intermediate strings just to write a few numbers and sprite names. Over a long match this is steady work and garbage on the hottest path the harness has. The line must stay character for character the same, including its spacing, number formats and order of sprite names.

Status is the one member of this class that runs every frame: the host loop calls it once per frame with the frame number over 60 and prints what it returns. Everything else here runs far less often. Load runs when a scene is built and the prefab builders run when something is spawned. So the per-frame cost of Status is the cost of the harness itself.

Status currently builds its answer in two steps. It first sets up a query. That query concatenates the ui list with the result of UnityEngine.Object.FindObjectsOfType<GameManager>(), mapped through GetComponent<SpriteRenderer>(), then filtered on enabled and colour alpha, then mapped to the sprite names. It then returns one interpolated string that formats the time, the web's death distance, the alive count, the player's position and state, string.Join over GD.scores, and string.Join over that query.

The expensive part is FindObjectsOfType. It runs eagerly on every call and walks every live object to find managers. Between frames the answer almost never changes, because there is one fader and it lives as long as its manager. Around that sits steady garbage: the Concat, Select, Where and Select iterators, their closures, the array from the scan, the strings from the two joins, and the pieces of the interpolated string. None of it is needed to produce one line of text.

My aim is to keep the output exactly the same and remove that work. I reuse one StringBuilder, held in a static readonly field and cleared at the top of each call. I append the same literal pieces in the same order. Each number is formatted with the same "0.0" format through ToString("0.0"), which uses the current culture just as the interpolation holes do. The alive count and the scores go through StringBuilder.Append, which gives the same text as ToString(), and that is what both interpolation and string.Join use.

The ui list is walked with an index loop. A small helper, AppendShown, applies the same test as before, enabled and alpha greater than zero. It writes a space only when a name already came first, and it returns whether a name has been written. Keeping the space logic in one place matters because the old string.Join put single spaces only between names. The "shown " literal keeps its trailing space even when no name follows, so an empty list still ends the line with "shown ". The scores loop uses the same first-element rule with a comma.

For the manager, I keep the GameManager itself in a static field rather than its SpriteRenderer. Each frame I read its renderer with GetComponent, which is far cheaper than a scan. Keeping the manager means that if the manager component alone goes away, the fader stops being reported, just as the old scan would stop finding it. The scan runs only while the Object bool conversion says the cached manager is null or destroyed. It still goes through FindObjectsOfType, now followed by FirstOrDefault from the System.Linq import the file already has. Load sets the field back to null right after ui.Clear(), so a freshly built Scene1 looks for its manager again instead of trusting one from before the rebuild.

I considered reading GameManager.shared directly, since the comment names it as the fader's maker. That property probably creates the manager on first use. Calling it from a status line would then make a fader appear where none existed, which changes what the line reports. A lazy scan that stops once it succeeds keeps the old rule: a manager that exists is listed, and none is invented.

One behaviour can differ. The old query listed the fader of every GameManager found, while the cache lists only one. A "shared" manager is probably a singleton, so there should never be two live at once, but this is an assumption to check against GameManager, not a certainty. A related edge is a second manager that appears while the first is still alive. The old code would list both and the new code only the cached one. I accept that on the same singleton assumption.

A scene with no manager at all still pays for the scan on every frame, because nothing is cached. That matches the old cost in that one case and is no worse. Once something touches GameManager.shared and the manager exists, the scan stops.

Failure cases stay as they were. If GD.chosenSpider is null, the transform read still throws before anything is appended. If a manager has no SpriteRenderer, the old code threw on r.enabled inside string.Join, and the helper now throws on renderer.enabled. Null scores throw either way, with a different exception type, and nothing relies on that. The order of side effects shifts slightly: the scan used to run before DeathDistance and now runs after the scores. Neither call should change the other's result.

Take a frame where seconds is 1.5, the death distance is 20, eight spiders are alive, the player is at (3, -2) and alive, and the scores are 0 and 1. Suppose only "fight" is enabled and opaque in ui, and the fader is enabled with alpha 0. The old line is "1.5s web 20.0 alive 8 player (3.0, -2.0) alive scores 0,1 shown fight", and the new line is the same. The old call allocated a scan array, four iterators, closures, several number strings and the final string. The new call allocates only the number strings and the final string, and it does no scan once the manager is cached.

Now take the first frame after a restart, when no sprite is visible and the new manager exists. Both versions give "... scores 0,1 shown " with the trailing space. The new one scans once, because Load cleared the field, and then reuses the manager on every later frame.

The StringBuilder is shared and static, which is safe only because Status is called from a single loop. I say so on the field rather than add locking that nothing needs. The System.Text import is the one new using, needed for StringBuilder.

A test should print Status across a scripted run and compare it with the old implementation's output, including frames where nothing is shown and frames just after LoadScene("Scene1"). It should also check that the fader appears once its alpha rises above zero after a reload, which shows the cache was reset. A second check should count FindObjectsOfType calls over many frames and expect one per scene load once a manager exists.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,6 +27,16 @@
     /// scene is asked for.
     /// </summary>
     public static string loaded;
+    /// <summary>
+    /// Reused by Status, which the host loop calls once a frame, so each call builds its line
+    /// without new buffers; Status is only called from that one loop.
+    /// </summary>
+    static readonly StringBuilder statusLine = new StringBuilder(256);
+    /// <summary>
+    /// The manager whose fader Status reports, kept between calls so the scene is not scanned for
+    /// it every frame; cleared by Load and looked up again once destroyed.
+    /// </summary>
+    static GameManager gameManager;
 
     public static void Register()
     {
@@ -46,6 +57,8 @@
         // The old renderers were destroyed with the old scene but stay enabled, so without this
         // Status would still list them.
         ui.Clear();
+        // The new scene may make its own manager, so Status looks for it again.
+        gameManager = null;
         var cameraGo = new GameObject();
         cameraGo.transform.position = new Vector3(0, 0, -60);
         cameraGo.AddComponent<Camera>().orthographicSize = 30;
@@ -165,12 +178,48 @@
         // null check.
         Spider player = GD.chosenSpider;
         Vector3 position = player.transform.position;
-        // The fader made by GameManager.shared is not in ui, so it is added here; only renderers
-        // that are enabled and not fully transparent count as shown.
-        var shown = ui.Concat(UnityEngine.Object.FindObjectsOfType<GameManager>().Select(m => m.GetComponent<SpriteRenderer>()))
-            .Where(r => r.enabled && r.color.a > 0).Select(r => r.sprite.name);
-        return $"{seconds:0.0}s web {WebCreator.shared.DeathDistance():0.0} alive {GD.aliveSpiderCount} " +
-               $"player ({position.x:0.0}, {position.y:0.0}) {(player.alive ? "alive" : "dead")} " +
-               $"scores {string.Join(",", GD.scores)} shown {string.Join(" ", shown)}";
+        var line = statusLine.Clear();
+        line.Append(seconds.ToString("0.0")).Append("s web ")
+            .Append(WebCreator.shared.DeathDistance().ToString("0.0"))
+            .Append(" alive ").Append(GD.aliveSpiderCount)
+            .Append(" player (").Append(position.x.ToString("0.0"))
+            .Append(", ").Append(position.y.ToString("0.0"))
+            .Append(") ").Append(player.alive ? "alive" : "dead")
+            .Append(" scores ");
+        var separate = false;
+        foreach (var score in GD.scores)
+        {
+            if (separate)
+                line.Append(',');
+            line.Append(score);
+            separate = true;
+        }
+        line.Append(" shown ");
+        // Only renderers that are enabled and not fully transparent count as shown.
+        separate = false;
+        for (var i = 0; i < ui.Count; i++)
+            separate = AppendShown(line, ui[i], separate);
+        // The fader made by GameManager.shared is not in ui, so it is added here. Scanning every
+        // object for its manager is the costly part of this line, so the scan runs only while no
+        // live manager is known; Load forgets the one found before.
+        if (!gameManager)
+            gameManager = UnityEngine.Object.FindObjectsOfType<GameManager>().FirstOrDefault();
+        if (gameManager)
+            AppendShown(line, gameManager.GetComponent<SpriteRenderer>(), separate);
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Appends the sprite name of a renderer that is enabled and not fully transparent, with a space
+    /// before it when a name came first; returns whether a name has been written so far.
+    /// </summary>
+    static bool AppendShown(StringBuilder line, SpriteRenderer renderer, bool separate)
+    {
+        if (!(renderer.enabled && renderer.color.a > 0))
+            return separate;
+        if (separate)
+            line.Append(' ');
+        line.Append(renderer.sprite.name);
+        return true;
     }
 }
